On the order screen, a player who has just completed an order sees only a grey send button. Nothing says how long the wait is, and tapping the button always blames the fire balloon, even when the completion cooldown is the cause. The screen should show the time left, counting down while a sendable order is open, and a tap during the cooldown should state that time. The balloon message stays for when no cooldown is running. The button's ready pulse should start and stop as sending becomes possible or not, without reselecting the order. Scenes that have no countdown text set up must keep working.

CheckSendState is where the screen decides whether an order can go out. It compares the seconds between LastOrderCompletedTime and LoginServerTime with OrderCompleteIntervalSecond, reads FireBalloonController.Enabled, and folds both answers into the single flag _canSend. The elapsed time exists only inside that comparison. Once the method has its boolean, neither the length of the wait nor the reason for it survives.

That loss explains the click behaviour. OnSendClick sees only a false _canSend, so it has one message to give: "Fire balloon is not ready yet." If the balloon is enabled and the cooldown is what blocks the order, that message is wrong, and it offers no hint of when to try again. The grey button has the same limit, because it says no without saying until when.

The pulse has a related gap. ShowDetails calls CheckSendState and then tests Order.Ok together with _canSend to play or stop the ready animation. That decision belongs to the moment an order is opened. The coroutine rechecks once a second so that the button ungreys, but CheckSendState itself does nothing about the pulse. A player who opens a ready order during the cooldown and waits therefore gets an ungreyed button that never starts to pulse.

The fix begins with keeping the remaining time instead of throwing it away. A small helper subtracts the elapsed seconds from the interval and rounds up to whole seconds, returning 0 once nothing is left. CheckSendState stores the result in _cooldownSeconds and derives cooldownPassed from it. One number then feeds the gate, the on-screen countdown and the message, so these three cannot disagree with one another.

Rounding direction matters here. Rounding down would give 0 during the last fraction of a second, and since the gate is now derived from that number, the button would open early. Rounding up gives 1 for any positive remainder, so the count reaches 0 exactly when the elapsed time is at least the interval, which is the condition the present comparison tests.

Take an interval of 60 s with 45 s elapsed and the balloon enabled. Under the present lines, cooldownPassed is false, _canSend is false, and a tap shows the balloon message. Under the new lines _cooldownSeconds is 15, the countdown reads "0:15", and a tap says "Please wait 0:15 before sending the next order." At 59.4 s elapsed the remainder of 0.6 s rounds up to 1, so the text reads "0:01" and sending is still blocked, just as it is today.

With 75 s elapsed against the same interval, both versions let the cooldown pass. If the balloon is disabled at that point, _cooldownSeconds is 0 and the tap still shows the existing balloon text unchanged. If both conditions block at once, I let the cooldown message win: it carries a concrete figure, and asking the player to wait that long is true even if the balloon needs longer. Once the count runs out, the balloon message takes over.

The countdown goes into a new public Text field, SendCooldownTips, which has to be assigned in the scene. Scenes and prefabs saved before the field exists will have it empty, so the code checks for null and simply skips the text. The improved message and the pulse do not depend on that field. I prefer a separate text to overwriting whatever caption the send button may carry, because that caption is probably localized and would then need restoring.

Both the countdown and the pulse make sense only when the selected order offers a send button. ShowDetails hides the button for an order waiting for renewal and for a discarded one, so a helper checks those same two states. It also tolerates a missing selection or a missing order. CheckSendState is public and also runs from a timer, so it may run at a moment when the synopsis is between orders, and an exception there would end the polling coroutine.

UpdateSendFeedback brings the two displays in line with the stored state. CheckSendState calls it, which covers both the timer and the opening of a normal order. The renewal and discard branches do not call CheckSendState, so they call it directly; otherwise a countdown from the previous selection could linger for up to a second beside a hidden button. In the discard branch that call has to come before the early return taken when there are no pooled goods items.

Because the timer now reaches the pulse, it must not start the animation afresh every second. A _sendPulsing flag records the current state, and the play and stop methods are called only when the wanted state differs from it. This also means that going from one ready order to another leaves the running pulse alone instead of starting a second one on the same transform. With that in place, the if and else in ShowDetails become redundant, and CheckSendState does the work there.

I considered having OnSendClick recompute everything on tap. That would be slightly fresher, but the message could then differ from the number on screen, and the click gate would change its timing. Using the stored values keeps the tap consistent with what the player sees, at the cost of being up to about a second old, which is already true of _canSend. The one-second wait also drifts a little with frame timing, so the display may occasionally skip or repeat a number; I accept that rather than polling every frame.

Callers should be unaffected. The order synopsis calls ShowDetails with itself and compares itself with SelectedOrderSynopsis, and both members keep their signatures and meaning. The new message is looked up under the key OrderCooldown with an English fallback, so translations probably need an entry that keeps the {0} placeholder. The time itself is written as minutes and two-digit seconds, so 75 seconds reads "1:15".

A test should pin the boundary first: with a 60 s interval, 59.4 s elapsed gives 1 and a blocked send, while exactly 60 s gives 0 and an open one if the balloon is enabled. It should then check which message appears for cooldown only, balloon only and both. Beyond that, it should cover the countdown hiding for renewal and discarded orders, the pulse starting when the cooldown runs out under an already open ready order, and the whole screen working with SendCooldownTips left empty.

@@ -3,9 +3,10 @@
  * a details panel, and gates the send button on a completion cooldown and the fire balloon.
  * OnActivated rebuilds the list only when the screen is not already shown, and Show then picks an
  * order and calls ShowDetails. ShowDetails reuses a pooled list of goods items and rewires their
- * press and release events. CheckSendState sets the shared _canSend flag, and a coroutine polls it
- * every second from Show until OnCloseClick stops it. The send and discard clicks hand the
- * selected order to its synopsis.
+ * press and release events. CheckSendState sets the shared _canSend flag and the seconds left of
+ * the cooldown, and a coroutine polls it every second from Show until OnCloseClick stops it. Each
+ * check also refreshes the countdown text and the ready pulse of the send button through
+ * UpdateSendFeedback. The send and discard clicks hand the selected order to its synopsis.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         public Transform DetailsContainer;
         public Text DiscardTips;
         public Button BtnSend;
+        /// <summary>
+        /// Optional text that counts down the completion cooldown while the send button is shown.
+        /// Scenes that leave it unassigned show no countdown.
+        /// </summary>
+        public Text SendCooldownTips;
         public GameObject BtnDiscard;
         public Canvas OrderCanvas;
         [HideInInspector]
@@ -161,6 +167,8 @@
                 DetailsContainer.gameObject.SetActive(false);
                 BtnSend.gameObject.SetActive(false);
                 BtnDiscard.gameObject.SetActive(false);
+                // Without a send button there is nothing to count down to or to pulse.
+                UpdateSendFeedback();
             }
             else
             {
@@ -174,6 +182,9 @@
                     DiscardTips.GetComponent<LanguageText>()
                         .SetText("UI", "OrderNotReady", "Order is not ready, please wait for a moment or spend diamond to ready.");
                     DiscardTips.gameObject.SetActive(true);
+                    // Runs before the early return below so that the countdown of the previous
+                    // selection is always hidden.
+                    UpdateSendFeedback();
                     // Without any pooled goods items there is nothing to hide, so the panel only
                     // slides out.
                     if (_orderItemList == null || _orderItemList.Count == 0)
@@ -251,21 +262,11 @@
                         _orderItemList[i].gameObject.SetActive(false);
                     }
                     BtnSend.gameObject.SetActive(true);
-                    // Must run before the _canSend test below so that the pulse reflects the
-                    // current cooldown and balloon state.
+                    // Also brings the countdown and the ready pulse in line with the newly
+                    // selected order, so SelectedOrderSynopsis must already be set here.
                     CheckSendState();
                     BtnDiscard.SetActive(true);
                     DiscardTips.gameObject.SetActive(false);
-                    // The send button pulses only when the order is ready and sending is allowed;
-                    // otherwise any running pulse is stopped and the scale reset.
-                    if (orderSynopsis.Order.Ok && _canSend)
-                    {
-                        PlaySendReadyAnimation();
-                    }
-                    else
-                    {
-                        StopSendReadyAnimation();
-                    }
 
                     DetailsMoveOut();
                 }
@@ -273,14 +274,20 @@
         }
 
         private bool _canSend = false;
+        // Whole seconds left of the completion cooldown at the last check, 0 once it has passed.
+        private int _cooldownSeconds = 0;
+        // True while the ready pulse runs, so that the repeated checks don't start it again.
+        private bool _sendPulsing = false;
+
         public void CheckSendState()
         {
             // Cooldown example: with an interval of 60 s and 45 s since the last completed order
-            // it is false, and the button stays grey until 60 s have passed.
-            var cooldownPassed = GameDataManager.LoginServerTime.Subtract(GameDataManager.MyGameData.LastOrderCompletedTime).TotalSeconds >=
-                ConfigModel.OtherConfig.OrderCompleteIntervalSecond;
+            // 15 s are left, and the button stays grey until 60 s have passed.
+            _cooldownSeconds = GetCooldownSeconds();
+            var cooldownPassed = _cooldownSeconds <= 0;
             var balloonEnabled = FireBalloonController.Enabled;
             _canSend = cooldownPassed && balloonEnabled;
+            UpdateSendFeedback();
             // Greys or restores every Image under the send button so the whole button shows the
             // state.
             var images = BtnSend.GetComponentsInChildren<Image>();
@@ -297,10 +304,72 @@
             }
         }
 
+        /// <summary>
+        /// Returns the whole seconds left of the completion cooldown, or 0 when it has passed.
+        /// Rounds up, so that 0 never appears while a fraction of a second is still left.
+        /// </summary>
+        private int GetCooldownSeconds()
+        {
+            var elapsed = GameDataManager.LoginServerTime.Subtract(GameDataManager.MyGameData.LastOrderCompletedTime).TotalSeconds;
+            var remaining = ConfigModel.OtherConfig.OrderCompleteIntervalSecond - elapsed;
+            return remaining > 0 ? Mathf.CeilToInt((float)remaining) : 0;
+        }
+
+        // Minutes and two-digit seconds, e.g. 75 becomes "1:15".
+        private static string FormatCooldown(int seconds)
+        {
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+
+        // Mirrors the cases in which ShowDetails shows the send button: the selected order is
+        // neither waiting for renewal nor discarded.
+        private bool IsSendOffered()
+        {
+            return SelectedOrderSynopsis != null
+                && !SelectedOrderSynopsis.WaitForRenew
+                && SelectedOrderSynopsis.Order != null
+                && !SelectedOrderSynopsis.Order.Discard;
+        }
+
+        /// <summary>
+        /// Brings the countdown text and the ready pulse in line with the selected order and the
+        /// state found by the last CheckSendState.
+        /// </summary>
+        private void UpdateSendFeedback()
+        {
+            var offered = IsSendOffered();
+            if (SendCooldownTips != null)
+            {
+                var counting = offered && _cooldownSeconds > 0;
+                if (counting)
+                {
+                    SendCooldownTips.text = FormatCooldown(_cooldownSeconds);
+                }
+                SendCooldownTips.gameObject.SetActive(counting);
+            }
+
+            // The send button pulses only when the order is ready and sending is allowed. The
+            // animation is touched only when that changes, as this runs every second.
+            var pulse = offered && _canSend && SelectedOrderSynopsis.Order.Ok;
+            if (pulse == _sendPulsing)
+            {
+                return;
+            }
+            _sendPulsing = pulse;
+            if (pulse)
+            {
+                PlaySendReadyAnimation();
+            }
+            else
+            {
+                StopSendReadyAnimation();
+            }
+        }
+
         private IEnumerator DelayCheckSendState()
         {
-            // Runs for as long as the scene is shown, rechecking once a second so the button
-            // ungreys when the cooldown ends.
+            // Runs for as long as the scene is shown, rechecking once a second so the countdown
+            // advances and the button ungreys and starts to pulse when the cooldown ends.
             while (true)
             {
                 yield return new WaitForSeconds(1);
@@ -334,7 +403,18 @@
             // rather than completing the order.
             if (!_canSend)
             {
-                MessageBox.Show(LanguageService.GetFromFile("UI", "FireBalloonNotReady", "Fire balloon is not ready yet."));
+                // A running cooldown is reported first, with the same time the countdown shows;
+                // without one, only the balloon can be what blocks the order.
+                if (_cooldownSeconds > 0)
+                {
+                    MessageBox.Show(string.Format(
+                        LanguageService.GetFromFile("UI", "OrderCooldown", "Please wait {0} before sending the next order."),
+                        FormatCooldown(_cooldownSeconds)));
+                }
+                else
+                {
+                    MessageBox.Show(LanguageService.GetFromFile("UI", "FireBalloonNotReady", "Fire balloon is not ready yet."));
+                }
                 return;
             }
             SelectedOrderSynopsis.Complete();
